The player can only tap: a `tap x y` press and release at a single pixel. Anything that needs the pointer held and moved, such as swiping a menu, dragging a piece or pulling a slider, cannot be scripted. An unknown word like `drag` is silently ignored, so such a script does nothing and reports nothing.

Scripts need a drag command. It should give the start and end pixels in the same top-left coordinates as `tap`, plus an optional number of frames for the move. The pointer should stay held along the way and be released at the end point.

Today `Command` splits the line into words and switches on the first one. The only pointer gesture is `tap`. It turns the two numbers into a pixel with y flipped against `Screen.height`. It calls `Input.SetMouse(pixel, true, true, false)` and steps once, then calls `Input.SetMouse(pixel, false, false, true)` and steps again. Judging from those two calls, the three flags of `SetMouse` are probably held, pressed this frame and released this frame. A tap is a press frame followed by a release frame at one position. Nothing ever reports the pointer held at a position other than where it went down.

So any scene that reacts to the pointer moving while held cannot be driven from a script. A word the switch does not know falls through and `Command` returns true. For example, `drag 100 200 300 200` does nothing at all and prints nothing, which makes such a script look as if it ran.

The gesture I want is `drag x1 y1 x2 y2 [frames]`. It has the same coordinate convention as `tap`, y measured from the top, so a script writer can read both points off the `screen` output. That output already prints renderer positions with y from the top "as for tap". Giving drag the same convention keeps one mental model for every coordinate a script uses.

Frame by frame, the drag works like this. First comes one press frame at the start point, using the same flags `tap` uses for its first frame. Next come `frames` frames with the pointer held and neither pressed nor released. These move in equal steps so that the last one sits exactly on the end point. Last comes one release frame at the end point, with the flags `tap` uses for its second frame. Reaching the end point while still held matters. A game that tracks the pointer only while it is down should see the final position before the release, not jump to it on the release frame. Each frame is advanced with `Engine.Step()`, which probably runs exactly one frame, as the `tap` and `key` commands already assume.

I considered passing a duration in seconds and letting `Engine.Run` advance time, since `wait` uses it. But `Engine.Run` runs many frames with whatever input is set, and I cannot change the pointer in the middle of it. Stepping frame by frame is the only way visible here to move the pointer smoothly. A frame count is also deterministic, which is what a test script wants. The default is 10 frames when the count is missing. A count below 1 is treated as 1, so `drag ... 0` or a negative count still ends with one held frame at the destination instead of dividing by zero or skipping the move.

The flip from top-left script coordinates to screen pixels is now needed for four numbers instead of two. I will move it into a small `Pixel` helper that takes the two words and returns the `Vector3`, and make `tap` use it too. `tap` keeps exactly the same value: x parsed as is, y as `Screen.height` minus the parsed y, z 0. The gesture itself goes into a `Drag` method next to `PrintScreen`, so the switch case stays as short as its neighbours. For the in-between positions I build each `Vector3` from the `x` and `y` fields with plain arithmetic. Those fields are already read elsewhere in the file, and this avoids leaning on vector helpers the file does not use.

Here is a worked example with a 640-pixel-high screen. `drag 100 200 300 200 4` gives a start pixel of (100, 440) and an end pixel of (300, 440). It presses at (100, 440), then holds at (150, 440), (200, 440), (250, 440) and (300, 440), then releases at (300, 440). That is six steps in total. With the default, `drag 0 0 0 100` presses at (0, 640), holds over ten frames going down by 10 pixels each to (0, 540), and releases there. Under the present code both lines are ignored. `tap 100 200` still presses and releases at (100, 440) in two steps, as before.

Bad input behaves like the other commands. A missing coordinate throws from indexing `words`, and a non-numeric one throws from `float.Parse`, just as `tap` does today. I am not adding separate validation for drag alone. The `case` introduces a local named `frames`. Since all cases share one switch scope with `pixel`, `name`, `found` and `moved`, the new name must not collide with any of them, and it does not.

One comment has to follow. The summary of `PrintScreen` says positions are given with y from the top "as for tap". That is still true, but drag now shares the convention, so the comment should say tap and drag. Nothing else changes for callers. `Start`, `Command` and `Main` keep their signatures, `Command` still returns true for every command except `quit`, and no existing command's output or stepping changes.

A test should pin down four things. First, `drag` sends exactly one pressed frame at the start, the expected number of held frames with the last one on the end point, and one released frame there. Second, an omitted count means 10 moves. Third, a count of 0 still produces one held frame at the end point. Fourth, `tap` still produces its two frames at the same pixel it did before the helper was introduced.

@@ -50,11 +50,16 @@
 		switch (words[0])
 		{
 			case "tap":
-				Vector3 pixel = new Vector3(float.Parse(words[1]), Screen.height - float.Parse(words[2]), 0);
+				Vector3 pixel = Pixel(words[1], words[2]);
 				Input.SetMouse(pixel, true, true, false);
 				Engine.Step();
 				Input.SetMouse(pixel, false, false, true);
 				Engine.Step();
+				break;
+			case "drag":
+				// drag x1 y1 x2 y2 [frames]: the frames count the moves while held, 10 when left out.
+				int frames = words.Length > 5 ? int.Parse(words[5]) : 10;
+				Drag(Pixel(words[1], words[2]), Pixel(words[3], words[4]), frames);
 				break;
 			case "key":
 				Input.SetKeyUp((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -91,9 +96,35 @@
 		return true;
 	}
 
+	/// <summary>The screen pixel for an x and a y given from the top left, as commands give them.</summary>
+	static Vector3 Pixel(string x, string y)
+	{
+		return new Vector3(float.Parse(x), Screen.height - float.Parse(y), 0);
+	}
+
+	/// <summary>
+	/// Presses at from, moves the held pointer in equal steps over the given number of frames
+	/// so that the last one is at to, then releases at to.
+	/// </summary>
+	static void Drag(Vector3 from, Vector3 to, int frames)
+	{
+		if (frames < 1) frames = 1;
+		Input.SetMouse(from, true, true, false);
+		Engine.Step();
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Vector3 at = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+			Input.SetMouse(at, true, false, false);
+			Engine.Step();
+		}
+		Input.SetMouse(to, false, false, true);
+		Engine.Step();
+	}
+
 	/// <summary>
 	/// What the last frame drew: its GUI records, then the enabled renderers of active scene
-	/// objects with their pixel position (y from the top, as for tap).
+	/// objects with their pixel position (y from the top, as for tap and drag).
 	/// </summary>
 	static void PrintScreen()
 	{
